Once an application's views are loaded, the process keeps them for its lifetime, so views changed directly in storage or by another process stay unseen until a restart. Let calling code discard one application's cached views, so its next request loads them afresh.

The store holds one entry per application in _viewStores, and the comment on that field says entries are never removed. Loading happens on first request, and after that only Put and Remove alter what is cached. ViewWriter calls both on the singleton, so changes made through it in this process arrive. A view changed by any other route does not, because nothing prompts a second load. What is missing is a way to forget one application.

I add a public Reset that takes an application ID and removes its entry from _viewStores while holding the same TimedLock that guards creation. The obvious alternative is to load a replacement at once and swap it in. That leaves a gap: if a view is saved after the replacement has read its rows but before the swap, Put lands in the old entry and the change is lost. With plain removal, a Put that arrives during the next load finds no entry, waits on the lock and then applies to the new one. A Put that had already picked up the old entry is harmless as long as ViewWriter saves before calling Put, which is probably so but worth checking.

Take application 7 cached with views 1 and 2, and view 3 then inserted by another process. Today every request for application 7 finds the existing entry and view 3 stays missing. After Reset(7) the key is gone, so the next request builds the entry again and picks up all three. Reset(8), where 8 was never requested, does nothing, since Hashtable.Remove ignores an absent key.

The cost is that the first request after a reset pays for the load. Lists already handed out are untouched, because only the table entry goes. The header and the field comment both need to mention this. A test should pin that a reset application is loaded again, that other applications keep their entries, and that resetting an unknown ID does not throw.

@@ -1,7 +1,8 @@
 /*
  * Caches views in memory per application behind a process-wide singleton. Each application's cache
  * is built on first request: it loads every view for that application through ViewReader and wraps
- * each in a ViewFilter keyed by view ID. Later Put and Remove calls keep the cache current.
+ * each in a ViewFilter keyed by view ID. Later Put and Remove calls keep the cache current, and
+ * Reset drops an application's cache so that the next request builds it again.
  * Readers get the current list snapshot, and writers replace that list instead of changing it, so
  * a list already handed out stays unchanged.
  */
@@ -17,8 +18,8 @@
     {
         private static readonly ViewStore _store = new ViewStore();
         /// <summary>
-        /// Maps application ID to its ApplicationViewStore; entries are created here but never
-        /// removed.
+        /// Maps application ID to its ApplicationViewStore; entries are created on demand and
+        /// removed only by Reset.
         /// </summary>
         private readonly Hashtable _viewStores = new Hashtable();
         private ViewStore()
@@ -69,6 +70,21 @@
         private void _Remove(View view)
         {
             _getApplicationStore(view.ApplicationID).Remove(view);
+        }
+
+        /// <summary>
+        /// Discards the cached views of one application, so that the next request for it loads
+        /// them again. Use it when views were changed without going through Put or Remove. Does
+        /// nothing if the application is not cached.
+        /// </summary>
+        public void Reset(int iApplicationID)
+        {
+            // Shares the lock with _getApplicationStore, so an entry is never removed while it is
+            // still being built.
+            using (TimedLock.Lock(_viewStores))
+            {
+                _viewStores.Remove(iApplicationID);
+            }
         }
 
         private ApplicationViewStore _getApplicationStore(int iAppID)
